While a DWG export is running, closing the progress window does nothing: the attempt is refused and the export goes on until the conversion request has been posted. A user who notices a wrong project or address has no way to stop it. Closing that window should ask the export to stop. If the request has not gone out yet, nothing is sent, the temporary neutral file is cleaned up and the window goes away without a message. If it has already gone out, the usual outcome message still appears. A window closed before the work begins must start no export.

The export runs on a BackgroundWorker while a progress window covers the main view. ProgressWindowClosing looks at _workerProcess.IsBusy, and when it is true it sets e.Cancel to true and returns. The user's attempt to close is swallowed, and the worker never learns of it. So the only way out is to wait for a request that the user may no longer want, and that request leads to a conversion being asked for on the service side.

The cause is simply that the two ends are not connected. The closing handler knows what the user wants but tells nobody, and GenerateFoliotage moves from ExportNeutralFile to the posting step without ever asking whether it should continue. BackgroundWorker already has the vocabulary for this: CancelAsync on the UI side, CancellationPending on the worker side, and the Cancel and Cancelled flags on the event arguments. I prefer that to a hand-made flag. CancelAsync throws if the worker does not declare WorkerSupportsCancellation, so I still have to check that this is set where the worker is created.

Cancellation here is cooperative, so the question is where the worker should look. ExportNeutralFile is one call and I cannot interrupt it, so the first useful moment is right after it returns. The second is after the request has been built and just before HandleResponse is called, which is the last point at which stopping still means that nothing is sent. Asking later would be misleading, because a posted request cannot be taken back from this side.

The first check comes before exportSuccessFull is evaluated, on purpose. If the user has asked to stop and the neutral export has also failed, reporting the failure would answer a question the user has dropped. Both checks need the same cleanup of the neutral file, so I put the test and the call to DeleteTempFile in one small method, AbandonExport. That way neither exit can forget the file. At the second check the file certainly exists, because that branch is entered only after File.Exists has said so.

GenerateFoliotage needs a way to say that it stopped. I considered a new outcome code with its own message, but that would need an enumeration value and localized text that live elsewhere, and a message confirming what the user just asked for adds little. Returning null is enough: WorkerProcessDoWork turns it into e.Cancel = true, and any other value goes into e.Result as it does today. The worker comes from sender and not from the field, since the field follows the most recent export while sender is always the worker doing this one.

The completed handler has to change with it. It reads e.Result directly, and RunWorkerCompletedEventArgs throws an InvalidOperationException from that property when Cancelled is true. So the handler must return on e.Cancelled before it touches the result. The return belongs after the window and its adorner have been dealt with, because a cancelled export needs that cleanup just as much as a finished one.

Take a user who closes the window while ExportNeutralFile is still writing. Under the present lines e.Cancel becomes true, the request is posted anyway, and a WorkerResult reaches ShowMessage. Under the new lines CancellationPending is true at the first check, the file is deleted, GenerateFoliotage returns null, Cancelled is true in the completed handler, and no message is shown. Now take a user who closes it while HandleResponse is waiting for the service. CancellationPending is true there too, but nobody asks again, so e.Result is set, Cancelled stays false and the normal outcome message appears. That is the honest answer, because the request did go out.

I keep refusing the close itself while the worker is busy. Letting the window go at once would feel quicker, but the handler's idle path re-enables the main view, and the user could then start another export while the first is still finishing. So the window stays until the worker completes. To avoid the impression that the click was ignored, I stop the moving bar by setting IsIndeterminate to false. Repeated attempts find CancellationPending already true and change nothing further.

There is a smaller gap at the start. InitializeProgressWindow shows the window, then calls WPFHelpers.WaitForPriority, and only afterwards RunWorkerAsync. That wait probably lets the dispatcher handle input as well as rendering. If the user closes the window then, IsBusy is false, so the window really closes and the view is enabled again, yet the present lines go on to start the worker. The export would run with no window at all, which is the worst case for someone who has just tried to stop it.

I considered a separate boolean for this, but the _progressWindow field can carry the information. The idle path of ProgressWindowClosing sets it to null, and InitializeProgressWindow checks for null after the wait, removes the adorner and returns before the wait cursor is started. When the completed handler calls Close, the same path clears the field while that call is running, which is harmless because nothing in that handler uses the field afterwards. The field comment says that these fields always point to the most recent objects, and that stops being true, so it has to mention the exception.

An exception thrown on the worker keeps its meaning. If building the request fails, the catch in GenerateFoliotage still produces its unknown-exception result, even when the user asked to stop a moment earlier, and the message is displayed. I accept that: it happens only when something really broke between the two checks, and hiding it would be worse than showing one message too many.

A test should pin down four things. A stop requested during the neutral export results in no post, no leftover file and Cancelled being true. A stop requested during the post leaves the result and its message as they are. The completed handler never reads Result on a cancelled run. A window closed before the worker starts leaves the worker idle and the adorner gone. An export that nobody interrupts must behave as it does now, because both checks then return false and do nothing else.

@@ -55,7 +55,8 @@
         private DialogAdorner _dailogAdorner;
         /// <summary>
         /// A new worker and a new progress window are created for each export request. These fields
-        /// always point to the most recent ones.
+        /// always point to the most recent ones, except that _progressWindow is null once its
+        /// window has closed.
         /// </summary>
         private BackgroundWorker _workerProcess;       
         private DialogWindow _progressWindow;
@@ -180,9 +181,34 @@
             }
         }
 
-        private static WorkerResult GenerateFoliotage(ExportToDWGViewModel model, string saveProjectPath, string serviceUrl, CultureInfo uiCulture)
+        /// <summary>
+        /// Tells whether the user asked to stop the export. If so, the neutral file is deleted,
+        /// because no request will be made from it.
+        /// </summary>
+        private static bool AbandonExport(BackgroundWorker worker, string saveProjectPath)
+        {
+            if (!worker.CancellationPending)
+            {
+                return false;
+            }
+
+            DeleteTempFile(saveProjectPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the user stopped the export before the request was sent.
+        /// </summary>
+        private static WorkerResult GenerateFoliotage(ExportToDWGViewModel model, string saveProjectPath, string serviceUrl, CultureInfo uiCulture, BackgroundWorker worker)
         {
             bool exportSuccessFull = ExportNeutralFile(saveProjectPath);
+            // Checked before the export result is looked at: a user who stopped the export does
+            // not need to hear that it failed.
+            if (AbandonExport(worker, saveProjectPath))
+            {
+                return null;
+            }
+
             GuiUseCaseException exception = null;
             // Both a failed export and a missing output file are reported as NoNeutral_Data. The
             // file check guards against a use case that reports success without writing anything.
@@ -201,6 +227,13 @@
                         var restClient = new RestClient(serviceUrl);
                         ConversionRequest conversionRequest = CreateRequestHeader(model, saveProjectPath);
                         var postValidateRequest = PostRequest(conversionRequest);
+                        // Last chance to stop. Once HandleResponse has posted the request, it
+                        // cannot be taken back and its outcome is reported as usual.
+                        if (AbandonExport(worker, saveProjectPath))
+                        {
+                            return null;
+                        }
+
                         // Every outcome, including success, comes back as a GuiUseCaseException. A
                         // Created status yields the RequestSent code, so the completed handler
                         // shows a message whether or not the request was accepted.
@@ -636,6 +669,15 @@
             // The dispatcher is allowed to render the progress window before the worker starts, so
             // the wait dialog is visible while the request runs.
             WPFHelpers.WaitForPriority(DispatcherPriority.Background);
+
+            // The user may have closed the window during that wait. ProgressWindowClosing has then
+            // re-enabled the view already, and no export is started.
+            if (_progressWindow == null)
+            {
+                _mainAdornerLayer.Remove(_dailogAdorner);
+                return;
+            }
+
             WPFHelpers.StartWaitCursor();
             
             _workerProcess.RunWorkerAsync(data);
@@ -651,7 +693,17 @@
                 {
                     // Without a WorkerData argument, no result is set and the completed handler
                     // shows no message.
-                    e.Result = GenerateFoliotage(data.ViewModel, data.FilePath, data.ServiceUrl, data.ExportCulture);
+                    WorkerResult result = GenerateFoliotage(data.ViewModel, data.FilePath, data.ServiceUrl, data.ExportCulture, (BackgroundWorker)sender);
+                    if (result == null)
+                    {
+                        // Set only when the export really stopped. A stop that came too late
+                        // still delivers the result of the request.
+                        e.Cancel = true;
+                    }
+                    else
+                    {
+                        e.Result = result;
+                    }
                 }
             }
             catch (Exception generalException)
@@ -677,6 +729,13 @@
                 _progressWindow.Close();
             }
 
+            // The user stopped the export, so there is nothing to report. Reading e.Result would
+            // throw in this case.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
             if (e.Result != null)
             {
                 var result = e.Result as WorkerResult;
@@ -687,14 +746,25 @@
 
         private void ProgressWindowClosing(object sender, CancelEventArgs e)
         {
-            // The progress window cannot be closed while the worker is busy. It closes only from
-            // WorkerProcessRunWorkerCompleted, once the work is done.
+            // Closing the window while the worker is busy asks the worker to stop. The window stays
+            // open until WorkerProcessRunWorkerCompleted closes it, because the worker can stop
+            // only between two steps and the main view must remain disabled until then.
             if (_workerProcess.IsBusy)
             {
+                if (!_workerProcess.CancellationPending)
+                {
+                    _workerProcess.CancelAsync();
+                    // The bar stops moving to show that the request to stop was noticed.
+                    _calculationProgressBar.IsIndeterminate = false;
+                }
+
                 e.Cancel = true;
                 return;
             }
 
+            // InitializeProgressWindow checks this to see whether the window was closed before the
+            // worker started.
+            _progressWindow = null;
             e.Cancel = false;
             Session.GuiController.DisableView(false);
             WPFHelpers.StopWaitCursor();
